A built-in or read-only style is not meant to be edited directly; the user's changes go to a custom style made from it. The style type says this only in a comment. Callers must combine two flags to learn whether a style may be edited, and must reset flags and parent by hand to make the custom one. Let a style answer the first question itself and produce an editable custom style under a given id, keeping its settings, rules and legacy checksum. The custom style's parent should be the built-in style it goes back to, if known. Existing members keep behaving as they do.

The comment on IsReadOnly states a rule: the user may not edit such a style in place, and edits make a custom copy. Nothing in the type carries that rule out. There are two separate flags, IsBuiltIn and IsReadOnly, and a With method that replaces single parts. The rule therefore lives with the callers. Both StyleRuleCommand and StyleCustomizationPreparer test the two flags together, which tells me that neither flag alone answers the question of whether a style can be edited.

The second half of the rule is easier to get wrong. With falls back to the current value for everything that is not passed, the right behaviour for a general replace method but a trap for this purpose. Take a built-in, read-only style called Base with no parent. Calling With and only a new id, House, gives a style named House that still has IsBuiltIn true, IsReadOnly true and ParentId None. It claims to be shipped with the program, refuses edits and has lost track of where it came from. A caller has to remember three further arguments to get a proper custom style.

I want two members for this. CanEditInPlace is true only when both flags are false, the same condition the callers already spell out. DeriveCustomStyle takes the new id and returns a style with both flags false, the right parent, and the same settings and rules. For Base and House it gives ParentId Base, IsBuiltIn false and IsReadOnly false, so CanEditInPlace is true on the result. Changing With so that a new id clears the flags would be shorter, but callers may use it today for a plain change of id, and they must keep getting what they get now.

The parent needs a decision, because the two comments do not quite agree. The class summary speaks of the built-in style a custom one was made from, while the comment on ParentId speaks of the style this one was copied from. They differ once a custom style is the source. I follow the class summary: a built-in source becomes the parent, and any other source passes on its own ParentId. If House has parent Base and I derive House 2 from it, House 2 gets Base as well. A user's own style can be renamed or deleted, so it is a weak thing to point at. If the source is custom and has no parent, the result has none either, since no built-in origin is known. The comment on ParentId should say this.

LegacyChecksum is carried over unchanged. Its comment says it is how styles of earlier versions named the style they came from, so for a source without a parent it may be the only trace of the origin, and dropping it would lose that. UpdateParentLegacyChecksumTransform looks up built-in styles by this value. Keeping it on a style that also has a parent is probably harmless there, but that still has to be checked.

I build the result through the constructor and not through With, because With reads a null id as a wish to keep the present one. A caller passing null by mistake would then get an editable style under the id of the built-in source, which could shadow it. I do not check whether the id is already taken, as a single style knows nothing of the others; that stays with the caller.

Tests should cover all four combinations of the two flags for CanEditInPlace, with true only when both are false. For DeriveCustomStyle they should pin the parent for a built-in source, a custom source with a parent and a custom source without one, and check that settings, rules and checksum are carried over while the source itself stays as it was. One more case should confirm that With and a new id alone still keeps both flags.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A house style: its id, the built-in style it was made from (for custom styles), the
     /// settings that hold for the whole document, and the rules for each check.
+    /// A built-in or read-only style is not edited itself: the user's changes go to a custom
+    /// style derived from it.
     /// </summary>
     public sealed class StyleDefinition
     {
@@ -27,7 +29,10 @@
 
         public StyleId Id { get; }
 
-        /// <summary>The style this one was copied from, if any.</summary>
+        /// <summary>
+        /// The built-in style this one was made from, if known. A style derived from a custom
+        /// style has the same parent as that custom style.
+        /// </summary>
         public Option<StyleId> ParentId { get; }
 
         /// <summary>True for the styles shipped with the program.</summary>
@@ -35,6 +40,12 @@
 
         /// <summary>True when the user may not edit this style in place (edits make a custom copy).</summary>
         public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// True when the user's edits may go into this style itself. When false, they belong in
+        /// a custom style made with <see cref="DeriveCustomStyle"/>.
+        /// </summary>
+        public bool CanEditInPlace => !IsReadOnly && !IsBuiltIn;
 
         /// <summary>The checksum by which styles of earlier versions named the style they came from.</summary>
         public string LegacyChecksum { get; }
@@ -50,6 +61,22 @@
         /// <summary>The style's rules for the check in the form the checks read them.</summary>
         public Option<StyleResults> GetStyleResultsForCheck(CheckType checkType) => this.ToStyleResults(checkType);
 
+        /// <summary>
+        /// Makes a custom style that the user may edit, with this style's settings, rules and
+        /// legacy checksum. Its parent is this style if built-in, else this style's own parent.
+        /// </summary>
+        /// <param name="id">The id of the new style; the caller sees to it that it is not taken.</param>
+        public StyleDefinition DeriveCustomStyle(StyleId id)
+        {
+            var builtInParent = IsBuiltIn ? Some(Id) : ParentId;
+
+            return new StyleDefinition(id, builtInParent, false, false, LegacyChecksum, GlobalSettings, Rules);
+        }
+
+        /// <summary>
+        /// Replaces the given parts and keeps all others, the built-in and read-only flags
+        /// included. For a style the user may edit, use <see cref="DeriveCustomStyle"/>.
+        /// </summary>
         public StyleDefinition With(StyleId Id = null, Option<StyleId>? ParentId = null, bool? IsBuiltIn = null, bool? IsReadOnly = null,
             string LegacyChecksum = null, StyleGlobalSettings GlobalSettings = null, StyleRuleSet Rules = null) =>
             new StyleDefinition(Id ?? this.Id, ParentId ?? this.ParentId, IsBuiltIn ?? this.IsBuiltIn, IsReadOnly ?? this.IsReadOnly,
